The cursor keeps a current kind, set from the session at reset and changed by SeekKind, but that kind only picks where the first jump lands. Stepping after that ignores it, so a caller reviewing only opponent leaks has to step through every leak and check each bucket itself. It also has no way to show "leak 2 of 5 of this kind". The cursor should walk forward and back, and jump to the last leak, among leaks of the current kind only, and report the place within that kind. NoLeak should keep meaning every filtered leak, and the existing stepping must behave as it does today.

Today the cursor filters out leaks whose bucket is NoWinnerSoIdeterminable and keeps the rest under the None key of `buckets`. Every position, count and step works on that one list. The field `currentKind` is set by `SetCurrentKind` at reset and in `SeekKind`. The only place it is read with effect is the search in `SeekKind`, which walks the filtered list and stops at the first leak whose bucket equals `CurrentKind()`. After that jump the kind has no effect. `NextLeak`, `StepForward` and `StepBack` all move one index at a time, and `HasNext` and `HasPrevious` only check whether such a move is possible, whatever the bucket of the leak at that index.

That is the gap. The class is a review walker whose whole point is going through leaks by kind. It already reports crossings between kinds through `GetBoundaryKind`, and it already lets callers pick a kind. But a caller who has chosen OpponentLeak cannot ask for the next OpponentLeak. It has to loop on `NextLeak` and compare buckets itself. `NextLeak` moves the position before its bounds check, so that loop can leave the cursor past the end even when the caller only wanted to peek. There is also no way to say which of the kind's leaks is shown, only the absolute position in the mixed list.

Take filtered buckets [PlayerLeak, OpponentLeak, PlayerLeak, OpponentLeak] and call `SeekKind(OpponentLeak)`. The position becomes 1. `NextLeak` then gives the PlayerLeak at 2. The caller has to call it again to reach 3, and a third call moves the position to 4 and returns null. With the new lines, `NextOfKind` from 1 goes straight to 3. A second `NextOfKind` returns null and leaves the position at 3, so `CurrentLeak` still shows the last opponent leak. At 3, `KindPosition` is 1 and `KindCount` is 2, which a view can show as the second of two. `HasPreviousOfKind` is true there because index 1 matches.

The existing methods keep their behaviour. The task asks for kind-aware walking next to the plain walk, not in place of it. The plain walk also drives the boundary reports from `StepForward` and `StepBack`, which only make sense when the walk crosses kinds. So I add `HasNextOfKind`, `HasPreviousOfKind`, `NextOfKind`, `PreviousOfKind`, `LastOfKind`, `KindPosition` and `KindCount`, and leave `NextLeak`, `HasNext`, `StepForward` and friends untouched.

The core is one private scan, `FindOfKind(start, step)`. It walks the filtered list from `start` by `step`, either 1 or -1, while the index stays inside the list. It returns the first index whose leak matches the current kind, or -1. The match test lives in `MatchesCurrentKind`. It treats NoLeak as "any filtered leak" and otherwise compares the bucket for equality. That follows the file's own reading of NoLeak. `SeekKind` resets to the first leak when given NoLeak, and `CountOf` counts every filtered leak for NoLeak. A caller in NoLeak mode therefore gets the kind-aware steps acting like plain steps that never run off the end.

I considered filling `buckets` with one list per kind, which its name suggests. That hits a real ambiguity. The None key already holds the whole filtered list, yet `SeekKind` and `CountOf` treat None as an ordinary bucket value a leak might carry. A per-kind entry for None would collide with the filtered list. Per-kind lists would also need a second index mapping kind positions back to the shared position, because `CurrentLeak` and the boundary logic read the shared list. A linear scan over a list that is already in memory avoids both problems, and the dictionary's documented shape stays as it is.

The position can sit past the end, because `NextLeak` steps before it checks bounds. Any backward scan has to allow for that. `HasPreviousOfKind` and `PreviousOfKind` start from `Math.Min(Position(), ActiveCount()) - 1`. From a position of 4 in a list of four, the scan begins at index 3, not at 3 with a stale assumption or at an index outside the list. `System` is already imported, so `Math` needs nothing new. Forward scans start at `Position() + 1`. Past the end the loop guard stops them at once, so `HasNextOfKind` is false and `NextOfKind` returns null.

The new steps never move the position when they find nothing. This is the one place where they deliberately differ from `NextLeak`. The reason is the reviewing use: a caller pressing "next of this kind" at the last match should keep seeing that match, not an empty view. `LastOfKind` follows the same rule. It scans back from `ActiveCount() - 1` and moves only on a hit. On an empty filtered list the start is -1, so the scan returns -1 and nothing moves.

`KindPosition` returns -1 in two cases: when `CurrentLeak()` is null, and when the current leak is not of the current kind. The second case is reachable today. `SeekKind(e, true)` changes only the kind and keeps the position, so the cursor may sit on a leak of another kind. A position within the kind would be misleading there. Otherwise it counts the matching leaks before `Position()`. `KindCount` simply delegates to `CountOf(CurrentKind())`, whose NoLeak shortcut matches `MatchesCurrentKind`. For any other kind, including None, `CountOf`'s equality test is the same as the match test, so the count and the position always agree.

`SeekKind`'s own search is the same forward scan from 0, so I let it use `FindOfKind(0, 1)`. It keeps its documented result: when no leak has the kind, the position becomes the list length and `CurrentLeak` returns null. I keep that by mapping -1 to `ActiveCount()`. The NoLeak early return stays ahead of it, so NoLeak still resets to 0 and never scans. For [PlayerLeak, PlayerLeak] and `SeekKind(OpponentLeak)`, the old loop ends with a count of 2. The new lines also set 2, from `ActiveCount()`. For [PlayerLeak, OpponentLeak] both give 1.

Other edge cases. A current kind of NoWinnerSoIdeterminable matches nothing, because those leaks never enter the filtered list. Every kind-aware query is then false, null, -1 or 0, consistent with `CountOf`. The initial kind comes from the session at reset, and the position then starts at 0 whether or not leak 0 is of that kind. I leave that as is, because changing where a fresh cursor starts is a difference callers would notice. `KindPosition` reports -1 there when the kinds differ, and `NextOfKind` moves to the first match after 0. A caller that wants the very first match still calls `SeekKind`.

The comments need to follow. The header gains a sentence on the kind-aware walk. `currentKind` gets a summary saying what follows it and how NoLeak behaves. The position summary still says `NextLeak` may pass the end, and now adds that the kind-aware steps only ever land on a leak of the current kind. The `ifLeak` comment in `SeekKind` notes that the kind-aware steps move on from the kept position. The comment about a missing kind is reworded, because the variable it named now holds -1 in that case.

Tests should pin the example above. On [PlayerLeak, OpponentLeak, PlayerLeak, OpponentLeak] with OpponentLeak: `SeekKind` lands at 1, `NextOfKind` gives 3, a further `NextOfKind` gives null with the position still 3, `PreviousOfKind` returns to 1, and `LastOfKind` from 0 gives 3. In NoLeak mode, `NextOfKind` should step one by one and stop at the last index instead of running past it. After `NextLeak` has pushed the position to 4, `PreviousOfKind` should land on 3. An empty list, and a kind that is absent, should give null with an unchanged position. `KindPosition` should be -1 after `SeekKind(kind, true)` on a leak of another kind. Finally, `SeekKind` on an absent kind must still leave the position at `ActiveCount()`.

@@ -5,6 +5,8 @@
  * neighbouring leak's bucket when it differs from the current one, so callers can notice when the
  * walk crosses into another kind. A current kind is kept alongside, set from the player session at
  * reset and changed by SeekKind, which can also jump to the first leak of a kind.
+ * NextOfKind, PreviousOfKind and LastOfKind walk only the leaks of the current kind (NoLeak matching
+ * every filtered leak), and KindPosition with KindCount tell where the cursor stands within that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,15 @@
         /// </summary>
         private Dictionary<LeakTracking.Leak.Bucket, List<LeakTracking.Leak>> buckets;
 
+        /// <summary>
+        /// The kind the kind-aware steps follow; NoLeak matches every filtered leak, as in CountOf
+        /// and SeekKind.
+        /// </summary>
         private LeakTracking.Leak.Bucket currentKind;
 
         /// <summary>
         /// Index into the filtered list; NextLeak may move it past the end, where CurrentLeak
-        /// returns null.
+        /// returns null. The kind-aware steps only ever move it onto a leak of the current kind.
         /// </summary>
         private int position;
 
@@ -52,6 +58,29 @@
         private void SetCurrentKind(LeakTracking.Leak.Bucket e)
         {
             this.currentKind = e;
+        }
+
+        private bool MatchesCurrentKind(LeakTracking.Leak leak)
+        {
+            // NoLeak acts as no filter, as it does in CountOf and SeekKind.
+            return this.CurrentKind() == LeakTracking.Leak.Bucket.NoLeak || leak.GetBucket() == this.CurrentKind();
+        }
+
+        /// <summary>
+        /// Scans the filtered list from start in steps of step (1 or -1) and returns the index of
+        /// the first leak of the current kind, or -1 when the scan leaves the list without one.
+        /// </summary>
+        private int FindOfKind(int start, int step)
+        {
+            List<LeakTracking.Leak> list = this.buckets[LeakTracking.Leak.Bucket.None];
+            for (int i = start; i >= 0 && i < list.Count; i += step)
+            {
+                if (this.MatchesCurrentKind(list[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int ActiveCount()
@@ -79,6 +108,18 @@
         public bool HasPrevious()
         {
             return this.Position() > 0;
+        }
+
+        public bool HasNextOfKind()
+        {
+            return this.FindOfKind(this.Position() + 1, 1) >= 0;
+        }
+
+        public bool HasPreviousOfKind()
+        {
+            // The position may lie past the end after NextLeak, so the scan starts at the last leak
+            // at most.
+            return this.FindOfKind(Math.Min(this.Position(), this.ActiveCount()) - 1, -1) >= 0;
         }
 
         public LeakTracking.Leak NextLeak()
@@ -94,6 +135,31 @@
             return this.buckets[LeakTracking.Leak.Bucket.None][this.Position()];
         }
 
+        public LeakTracking.Leak NextOfKind()
+        {
+            // Unlike NextLeak, the position is kept when no later leak has the current kind.
+            int num = this.FindOfKind(this.Position() + 1, 1);
+            if (num < 0)
+            {
+                return null;
+            }
+            this.SetPosition(num);
+            return this.buckets[LeakTracking.Leak.Bucket.None][num];
+        }
+
+        public LeakTracking.Leak PreviousOfKind()
+        {
+            // Starts at the last leak at most, since NextLeak may have moved past the end; the
+            // position is kept when no earlier leak has the current kind.
+            int num = this.FindOfKind(Math.Min(this.Position(), this.ActiveCount()) - 1, -1);
+            if (num < 0)
+            {
+                return null;
+            }
+            this.SetPosition(num);
+            return this.buckets[LeakTracking.Leak.Bucket.None][num];
+        }
+
         public LeakCursor(List<LeakTracking.Leak> leaks)
         {
             this.leaks = leaks;
@@ -107,6 +173,31 @@
             this.SetCurrentKind(global::PlayerSession.SessionState.Registered ? LeakTracking.Leak.Bucket.PlayerLeak : LeakTracking.Leak.Bucket.NoLeak);
             this.SetPosition(0);
             this.BuildBuckets();
+        }
+
+        public int KindCount()
+        {
+            return this.CountOf(this.CurrentKind());
+        }
+
+        public int KindPosition()
+        {
+            // -1 when there is no current leak or it is of another kind, e.g. after SeekKind with
+            // ifLeak true.
+            LeakTracking.Leak leak = this.CurrentLeak();
+            if (leak == null || !this.MatchesCurrentKind(leak))
+            {
+                return -1;
+            }
+            int num = 0;
+            for (int i = 0; i < this.Position(); i++)
+            {
+                if (this.MatchesCurrentKind(this.buckets[LeakTracking.Leak.Bucket.None][i]))
+                {
+                    num++;
+                }
+            }
+            return num;
         }
 
         public int CountOf(LeakTracking.Leak.Bucket e)
@@ -230,23 +321,27 @@
                 this.SetPosition(0);
                 return;
             }
-            // With ifLeak true only the kind changes and the position is kept.
+            // With ifLeak true only the kind changes and the position is kept; NextOfKind and
+            // PreviousOfKind then step from there to the nearest leak of the kind.
             if (!ifLeak)
             {
-                int num = 0;
-                foreach (LeakTracking.Leak leak in this.buckets[LeakTracking.Leak.Bucket.None])
-                {
-                    if (leak.GetBucket() == this.CurrentKind())
-                    {
-                        break;
-                    }
-                    int num2 = num;
-                    num = num2 + 1;
-                }
-                // If no leak has the kind, num equals the list length and CurrentLeak then returns
-                // null.
-                this.SetPosition(num);
-            }
+                int num = this.FindOfKind(0, 1);
+                // If no leak has the kind, the position moves to the list length and CurrentLeak
+                // then returns null.
+                this.SetPosition((num < 0) ? this.ActiveCount() : num);
+            }
+        }
+
+        public LeakTracking.Leak LastOfKind()
+        {
+            // Moves to the last leak of the current kind; when there is none the position is kept.
+            int num = this.FindOfKind(this.ActiveCount() - 1, -1);
+            if (num < 0)
+            {
+                return null;
+            }
+            this.SetPosition(num);
+            return this.buckets[LeakTracking.Leak.Bucket.None][num];
         }
     }
 }
